When a click moves the selection in MnRadioBox, listeners of RBChangeStatusEvent learn only that something changed. The event data is empty, and because every button is switched Off before the notification goes out, asking the control for the checked button inside the handler does not give the answer either.

A handler should be able to find out, from the event itself, which button was selected before the click and which one was clicked, both as buttons and as zero-based positions, including the case where nothing was selected. Existing handlers, and when the event is raised, must stay as they are.

RBChangeStatusEvent is the only way this control tells the outside world that the user has picked something else, and it is raised with a freshly made System.EventArgs. A handler therefore receives the radio box as sender and nothing else of use. The one question a listener of a radio group always has, namely which choice is now in force, is left for it to work out.

The obvious way to work it out is to call GetCheckedBtn from the handler, and that is where the present code is awkward. The click method reads the old selection, takes the clicked button from sender, switches all the buttons Off, as its own comment says, and only then notifies. GetCheckedBtn looks for a button whose CheckStatus is On, so in the middle of the notification it finds none and returns null. The clicked button presumably turns itself On once its start event has been handled, but that is too late for our listeners.

The information is not missing, only thrown away. The click method already holds both ends of the move in mObtnOld and mObtnNew, and it even compares them to decide whether to notify. So the natural remedy is to hand those two values on with the notification instead of making each listener reconstruct them by hooking the buttons separately or by postponing its work until after the event.

I consider turning the clicked button On inside the click method, before the event is raised, so that GetCheckedBtn would simply work. I reject that. The control deliberately leaves every button Off at this point, and the button probably flips its own state afterwards; if it does so by toggling, setting it On early would leave it Off at the end. That depends on MnOnOffButton, and I do not want this change to rest on how it orders its work. Passing the facts along touches no button state at all.

The event is declared as a plain EventHandler, and I keep it that way. Giving it a new delegate type would break any code that subscribes with new EventHandler(...). A class derived from EventArgs travels through the same declaration: an old handler ignores it and behaves as before, while a new one casts e to MnRadioChangeEventArgs. The protected OnRBChangeStatusEvent likewise keeps its EventArgs parameter, so a subclass that calls it with its own arguments still compiles. The price is that such a call may carry some other kind of data, so I note beside that method that the control's own click path passes the richer type.

I carry positions as well as buttons because the control is addressed by position from outside: the indexer takes an int, and a caller that maps choices to settings most likely thinks in those numbers. Reporting only the button would push a search onto every handler. To find the position I walk rBtnArray with foreach and count, since enumeration is something this class already relies on for that collection. It may well offer a lookup of its own, but I would have to check that first, and a short loop over a handful of buttons costs nothing worth measuring.

A concrete case: three buttons, the one at position 0 is On, and the user clicks the one at position 2. Today mObtnOld is the first button and mObtnNew the third, they differ, and the handler gets a bare EventArgs; if it calls GetCheckedBtn it gets null. With the new code the event is raised at the same moment, but e now has OldButton as the first button with OldIndex 0, and NewButton as the third with NewIndex 2.

The second case is a group in which nothing is On yet, with a click on the button at position 1. GetCheckedBtn returns null, so mObtnOld is null and differs from the sender, and the event goes out today as well. The new data then says OldButton is null and OldIndex is -1, while NewButton is the clicked one and NewIndex is 1. I choose -1 because it cannot be mistaken for a real position, whereas 0 would claim that the first button had been selected.

The same -1 covers a less common situation. If a button that is wired to the click method is not in the collection when it fires, the search finds nothing and NewIndex is -1, while NewButton still names the button that was clicked. I prefer that to throwing out of a click, and the comments on the positions say what the value means, so a handler can test for it before using the number with the indexer.

The moment at which I build the event data matters a little. I do it right after both buttons are known and before the group is switched Off, so that it describes the group exactly as the click found it. The cost is one small object even when the user clicks the button that is already selected and no event follows. That seems a fair price for keeping the reading of the old state together in one spot. The condition mObtnOld != mObtnNew that guards the notification is untouched, so a click on the selected button stays silent.

The data itself should be read-only. Several handlers can be attached to the event and they all receive the same object, so a setter would let one of them mislead the next. I give the class a constructor and four getters, written in the plain field-and-property style that suits this code. I also extend the comments on the event and on GetCheckedBtn, because the fact that nothing is On during the notification is precisely what a caller would trip over.

A test should pin down the two cases above, 0 to 2 and none to 1, checking all four values inside the handler. It should also check that a click on the already selected button raises nothing, that the sender is still the radio box, and that a handler which only knows EventArgs still runs. One more assertion is useful as documentation: inside the handler GetCheckedBtn returns null although NewButton is set, which shows why the event has to carry the answer itself.

@@ -9,11 +9,15 @@
 	/// MnRadioBox の概要の説明です。
 	/// .NET Frameworkの Control を継承し、
 	/// MnOnOffButton をラジオボタンとして実現するコントロール用クラスです。
+	/// 選択が変化した時は、変化前と変化後のボタンを
+	/// RBChangeStatusEvent で通知します。
 	/// </summary>
 	public class MnRadioBox : Control
 	{
 		/// <summary>
 		/// Raised only when a click moves the selection to a different button.
+		/// The event data is a MnRadioChangeEventArgs, which tells the button selected before
+		/// the click and the button clicked. Cast the EventArgs to read it.
 		/// </summary>
 		public event EventHandler RBChangeStatusEvent;//状態が変化した時のイベント
 
@@ -60,7 +64,9 @@
 		public MnOnOffButton GetCheckedBtn()
 		{
 			MnOnOffButton mObtn;
-			// Returns the first button found On, or null if none is.
+			// Returns the first button found On, or null if none is. While RBChangeStatusEvent is
+			// being raised every button has just been switched Off, so handlers should read the
+			// new selection from the event data instead.
 			foreach(MnOnOffButton MoB1 in this.rBtnArray)
 			{
 				if(MoB1.CheckStatus == MnOnOffButton.BtnStatus.On)
@@ -78,6 +84,7 @@
 		}
 
 		//状態が変化したら通知する		
+		// The click handling below always passes a MnRadioChangeEventArgs.
 		protected void OnRBChangeStatusEvent(EventArgs e)
 		{
 			if(this.RBChangeStatusEvent != null)
@@ -93,6 +100,11 @@
 			MnOnOffButton mObtnOld = GetCheckedBtn();
 			
 			MnOnOffButton mObtnNew = (MnOnOffButton)sender;
+
+			//通知する内容（変化前と変化後のボタンとその位置）を用意する
+			MnRadioChangeEventArgs changeArgs = new MnRadioChangeEventArgs(
+				mObtnOld, GetBtnIndex(mObtnOld),
+				mObtnNew, GetBtnIndex(mObtnNew));
 			
 			//ラジオボタンをすべて　checkStatus off にする
 			foreach(MnOnOffButton rBtn in this.rBtnArray)
@@ -105,8 +117,25 @@
 			if(mObtnOld != mObtnNew)
 			{
 				//ラジオボタンの状態変更を通知
-				OnRBChangeStatusEvent(new System.EventArgs());
+				OnRBChangeStatusEvent(changeArgs);
 			}
+		}
+
+		//ボタンの位置を返す
+		private int GetBtnIndex(MnOnOffButton button)
+		{
+			// Returns the zero-based position, or -1 if the button is null or not in the
+			// collection.
+			int index = 0;
+			foreach(MnOnOffButton MoB1 in this.rBtnArray)
+			{
+				if(MoB1 == button)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		//外部アクセス用
@@ -122,4 +151,48 @@
 		private MnRadioCollection rBtnArray = new MnRadioCollection();	
 	}
 
+	/// <summary>
+	/// RBChangeStatusEvent の通知内容を保持するクラスです。
+	/// </summary>
+	public class MnRadioChangeEventArgs : EventArgs
+	{
+		private MnOnOffButton oldButton;
+		private int oldIndex;
+		private MnOnOffButton newButton;
+		private int newIndex;
+
+		public MnRadioChangeEventArgs(MnOnOffButton oldButton, int oldIndex,
+			MnOnOffButton newButton, int newIndex)
+		{
+			this.oldButton = oldButton;
+			this.oldIndex = oldIndex;
+			this.newButton = newButton;
+			this.newIndex = newIndex;
+		}
+
+		//クリック前に選択されていたボタン。なければ null
+		public MnOnOffButton OldButton
+		{
+			get { return oldButton; }
+		}
+
+		//クリック前に選択されていたボタンの位置。なければ -1
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+
+		//クリックされたボタン
+		public MnOnOffButton NewButton
+		{
+			get { return newButton; }
+		}
+
+		//クリックされたボタンの位置。コレクションになければ -1
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+	}
+
 }
